When something is wrong with the ghost list in the author info panel, it fails silently. A button press with no usable ghost, a missing snap comment manager or step panel, an unassigned inspector reference, a row without a label, and null ghosts in the parent's list all leave no trace in the console. Type changes and deletions are not recorded either. We want console messages that say what was skipped or changed and for which ghost, so a broken scene or prefab can be diagnosed from a log. What the panel shows and does must stay the same.

The ghost area is defensive: nearly every step checks for null and carries on or returns. That keeps the author's session alive, but it also hides the cause when a button seems dead. I want to keep every one of those checks and give the branches that now do nothing a message.

The snap comment button is the clearest case. `EditSnapComment` begins with one condition that returns either when `SelectedGhost` is null or when `GuideSnapCommentManager.Instance` is null. The first is a selection problem and the second is a scene setup problem, yet both look like a button that ignores the press. I split the condition in two, in the same order, so that the manager is still consulted only when a ghost is selected. Each half then warns in its own words before it returns.

`CycleGhostType` and `DeleteGhost` have the same silent return for a missing selection. Here a Unity detail matters. Comparing a Unity object with null is also true for an object that has been destroyed while a reference to it remains. If `GuidesGhost` is a Unity object, which it probably is, a press can fail because nothing was ever selected or because the selected ghost was destroyed elsewhere. `ReferenceEquals(SelectedGhost, null)` separates the two, so the shared helper can say "no ghost is selected" or "the selected ghost has been destroyed". If `GuidesGhost` turns out to be a plain class, only the first wording ever appears, and it is still correct.

Both of those methods also end by calling `WriteActionsRequiredPanel` only if `GuidesUI.StepPanel` is not null. Without a step panel, the ghost changes but the actions-required area is not rewritten, and nobody is told. I move the check into `WriteActionsRequired`, which takes a short description of the change for its warning. One method in place of two copies keeps the check and the message together, and the panel is still called at the same point, after `Refresh`.

The type cycle has a quieter oddity. `System.Array.IndexOf` returns -1 when the ghost's current type is not among the defined `GhostType` values. The expression `(index + 1) % values.Length` then gives 0, so the ghost silently takes the first value. Suppose a ghost holds the undefined numeric value 99. Today one press turns it into `values[0]` with no sign that 99 was ever there. With the new lines the press still requests `values[0]`, but a warning comes first that names 99 and the value replacing it. I don't want to refuse the change, because moving to the first value is a reasonable way out of a bad type.

For an ordinary press I record the previous type, the requested type, and the type the ghost reports after `ChangeGhostType`. I considered warning whenever the last two differ, but that assumes the change always takes effect immediately. I can't be sure of that from this call, so the message gives both values and leaves the reading to whoever has the log. With defined values, a ghost at index 0 still goes to index 1, and one at the last index still wraps to 0.

The cycle method now holds the ghost in a local before it calls `ChangeGhostType`. The type change could conceivably cause another highlight and alter `SelectedGhost`, and a diagnostic line must not become the source of a null reference exception. Reading from the local keeps the message about the ghost that was actually asked to change.

Deletion needs similar care with timing. A destroyed Unity object no longer prints its name, so the description of the ghost and its type is built before `Delete` runs. The message itself comes after `Delete` returns, so the log never claims a deletion that threw an exception. The selection is still cleared before the deletion, and `Refresh` still follows it.

In `Refresh`, `RemoveAll` drops null ghosts from the copied list and its return value is ignored. That return value is exactly the number I need. Take a parent whose step lists three entries, two of them null. Today the copy shrinks to one ghost and, as the comment on the count text says, the panel reads "1 ghost on this step", with nothing to explain the other two. After the change the panel reads the same, and a warning says that this parent lists 2 missing ghosts. A list without nulls, or no parent at all, gives a count of 0 and no message.

That warning can repeat, since the parent's own collection is left alone and each rebuild meets the same entries. `NewObjectHighlighted` is called both from the author menu's button handlers and from its info panel, so one author action may well lead to more than one rebuild. I accept the repetition, because rebuilds should follow author actions and not frames, and remembering which parent was already reported would add state that can go stale. Whether `Delete` itself leaves a null behind in the parent's collection still has to be checked; if it does, the warning is accurate and points at that place.

A row prefab without a `TMP_Text` is different. Every row is instantiated from the same prefab, so five ghosts would produce five identical warnings on every rebuild. The `_missingLabelReported` flag limits this to one message per component. The row is still created and still receives its click listener, so the author gets an unlabelled button that works, exactly as now.

Unassigned inspector references are best reported in `Start`, all together. The three buttons there are wired only if they are assigned, and the other five references probably fail just as quietly by leaving their part of the panel blank. Warning at each use would scatter the report and repeat it, so I gather the missing field names and write a single warning that carries the object's name. If only `_snapCommentButton` and `_ghostTypeText` are unset, the message lists those two. It is a warning and not an error because the existing checks suggest that a partial panel is tolerated.

All messages carry the `[GhostArea]` prefix for filtering and pass `this` as the context, so clicking one in the editor highlights the component. I leave out a verbosity switch. The two informational messages appear only when an author changes or deletes a ghost, and a switch that is off by default would leave the log empty on the very occasion it is needed.

A test can use `LogAssert` to pin this down. It should expect one missing-reference warning listing the unset fields, one label warning for several rows, and a count of 2 for two nulls among three entries. A press on the type button with nothing selected should warn and change nothing, and a delete without a step panel should still remove the ghost and then warn. A fully assigned panel with healthy ghosts should log no warnings, which protects the signal from turning into noise.

@@ -31,6 +31,10 @@
 
         private readonly List<Button> _rows = new List<Button>();
         /// <summary>
+        /// Every row comes from the same prefab, so a missing row label is reported only once.
+        /// </summary>
+        private bool _missingLabelReported;
+        /// <summary>
         /// Null when the shown object has no ghosts, which leaves an empty list.
         /// </summary>
         private GhostParent _ghostParent;
@@ -68,7 +72,11 @@
 
             // Null entries are removed from this copy, not from the parent's own collection.
             var ghosts = _ghostParent != null ? new List<GuidesGhost>(_ghostParent.GhostsThisStep) : new List<GuidesGhost>();
-            ghosts.RemoveAll(g => g == null);
+            int nullGhostCount = ghosts.RemoveAll(g => g == null);
+            if (nullGhostCount > 0)
+            {
+                Debug.LogWarning($"[GhostArea] {_ghostParent} lists {nullGhostCount} missing ghost(s) on this step; they are left out of the panel.", this);
+            }
 
             // One ghost reads "1 ghost on this step"; zero or three read "0 ghosts on this step"
             // and "3 ghosts on this step".
@@ -83,7 +91,15 @@
                     var label = row.GetComponentInChildren<TMP_Text>(true);
                     // Rows are numbered from 1, so the first ghost is labelled "Ghost 1" followed
                     // by its type.
-                    if (label != null) label.text = $"Ghost {i + 1}: {ghost.GhostType}";
+                    if (label != null)
+                    {
+                        label.text = $"Ghost {i + 1}: {ghost.GhostType}";
+                    }
+                    else if (!_missingLabelReported)
+                    {
+                        _missingLabelReported = true;
+                        Debug.LogWarning($"[GhostArea] The row prefab {_ghostRowPrefab} has no TMP_Text, so ghost rows are shown without a label.", this);
+                    }
                     // The ghost is a local of the loop body, so each row's listener selects its
                     // own ghost.
                     row.onClick.AddListener(() => SelectGhost(ghost));
@@ -110,20 +126,44 @@
 
         private void CycleGhostType()
         {
-            if (SelectedGhost == null) return;
+            if (SelectedGhost == null)
+            {
+                WarnNoSelectedGhost("change the ghost type");
+                return;
+            }
+            var ghost = SelectedGhost;
+            var previousType = ghost.GhostType;
             var values = (GhostType[])System.Enum.GetValues(typeof(GhostType));
             // The type advances to the next enum value and wraps from the last value back to the
             // first.
-            int index = System.Array.IndexOf(values, SelectedGhost.GhostType);
-            SelectedGhost.ChangeGhostType(values[(index + 1) % values.Length]);
+            int index = System.Array.IndexOf(values, previousType);
+            if (index < 0)
+            {
+                // An index of -1 advances to 0, so an undefined type is replaced by the first value.
+                Debug.LogWarning($"[GhostArea] {ghost} has the undefined ghost type {previousType}; it will be changed to {values[0]}.", this);
+            }
+            var requestedType = values[(index + 1) % values.Length];
+            ghost.ChangeGhostType(requestedType);
+            // The type is read back from the ghost, so the log shows whether the request took
+            // effect.
+            Debug.Log($"[GhostArea] Requested type change of {ghost} from {previousType} to {requestedType}; its type is now {ghost.GhostType}.", this);
             // The list is rebuilt because each row label shows the ghost's type.
             Refresh();
-            if (GuidesUI.StepPanel != null) GuidesUI.StepPanel.WriteActionsRequiredPanel();
+            WriteActionsRequired("changing a ghost's type");
         }
 
         private void EditSnapComment()
         {
-            if (SelectedGhost == null || GuideSnapCommentManager.Instance == null) return;
+            if (SelectedGhost == null)
+            {
+                WarnNoSelectedGhost("edit the snap comment");
+                return;
+            }
+            if (GuideSnapCommentManager.Instance == null)
+            {
+                Debug.LogWarning($"[GhostArea] Cannot edit the snap comment of {SelectedGhost}: there is no GuideSnapCommentManager.", this);
+                return;
+            }
             // The comment manager is given the ghost before it shows, along with that ghost's
             // current text.
             GuideSnapCommentManager.Instance.CurrentGhost = SelectedGhost;
@@ -132,14 +172,21 @@
 
         private void DeleteGhost()
         {
-            if (SelectedGhost == null) return;
+            if (SelectedGhost == null)
+            {
+                WarnNoSelectedGhost("delete the ghost");
+                return;
+            }
             var ghost = SelectedGhost;
+            // Described before deletion, because a destroyed object no longer prints its name.
+            string description = $"{ghost} of type {ghost.GhostType}";
             // The selection is cleared before deletion, so the Refresh below selects the first
             // remaining ghost, if any.
             SelectedGhost = null;
             ghost.Delete();
+            Debug.Log($"[GhostArea] Deleted {description}.", this);
             Refresh();
-            if (GuidesUI.StepPanel != null) GuidesUI.StepPanel.WriteActionsRequiredPanel();
+            WriteActionsRequired("deleting a ghost");
         }
 
         protected override void Start()
@@ -148,6 +195,47 @@
             if (_cycleGhostTypeButton != null) _cycleGhostTypeButton.onClick.AddListener(CycleGhostType);
             if (_snapCommentButton != null) _snapCommentButton.onClick.AddListener(EditSnapComment);
             if (_deleteGhostButton != null) _deleteGhostButton.onClick.AddListener(DeleteGhost);
+            ReportMissingReferences();
+        }
+
+        /// <summary>
+        /// Names every unassigned inspector reference in a single warning.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            if (_ghostCountText == null) missing.Add(nameof(_ghostCountText));
+            if (_ghostRowContainer == null) missing.Add(nameof(_ghostRowContainer));
+            if (_ghostRowPrefab == null) missing.Add(nameof(_ghostRowPrefab));
+            if (_selectedGhostArea == null) missing.Add(nameof(_selectedGhostArea));
+            if (_ghostTypeText == null) missing.Add(nameof(_ghostTypeText));
+            if (_cycleGhostTypeButton == null) missing.Add(nameof(_cycleGhostTypeButton));
+            if (_snapCommentButton == null) missing.Add(nameof(_snapCommentButton));
+            if (_deleteGhostButton == null) missing.Add(nameof(_deleteGhostButton));
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"[GhostArea] Unassigned references on {name}: {string.Join(", ", missing)}.", this);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed ghost also compares equal to null, so the warning tells it apart from a
+        /// selection that was never made.
+        /// </summary>
+        private void WarnNoSelectedGhost(string action)
+        {
+            string reason = ReferenceEquals(SelectedGhost, null) ? "no ghost is selected" : "the selected ghost has been destroyed";
+            Debug.LogWarning($"[GhostArea] Cannot {action}: {reason}.", this);
+        }
+
+        private void WriteActionsRequired(string change)
+        {
+            if (GuidesUI.StepPanel == null)
+            {
+                Debug.LogWarning($"[GhostArea] There is no step panel, so the actions required were not rewritten after {change}.", this);
+                return;
+            }
+            GuidesUI.StepPanel.WriteActionsRequiredPanel();
         }
     }
 }
